The keyword options page hides what it does. A filter selection that cannot be read silently becomes 0, a checked row with an unusable ID silently drops out of a delete, and rows with unexpected type or level codes look ordinary. A search or delete leaves no record here either. Please have the page report these events through the standard .NET trace output: search criteria and result counts, who deleted which IDs, rows left out, delete failures and odd codes. Keep keyword text out of the messages. What users see, and which rows get deleted, must stay the same.

The page has several points where something unexpected happens and the code carries on without a word. That is mostly the right behaviour for the person at the browser, but it leaves whoever supports the system with nothing to work from. I want each of those points to say what happened, without altering what it does.

In BandList, the two catch blocks set keywordType and keywordLevel to 0. An empty selection is an ordinary way to get there, so it deserves no message. A value such as "x3" is different: it means the drop-down holds something the code cannot use. With "x3" as the level, the page today calls GetKeyWords with level 0 and binds whatever comes back. It will still do exactly that, but a warning will now quote the value.

The search itself has a second quiet spot. The value box is compared with KeyWordsValue by exact equality, in memory, after the list comes back. If the fetch returns one keyword "ABC" and the user types "abc", the grid is empty, and nothing distinguishes that from a fetch that returned nothing. Recording both counts settles it: this case reads as 1 loaded and 0 left, whereas an empty fetch reads as 0 and 0.

Reading a count carries a small risk. Today, if GetKeyWords returned null and the value box were empty, the null would simply be bound to the grid. Calling Count on it directly would turn that into an exception. I don't know that it ever returns null, and probably it does not, but diagnostics should not introduce a new failure, so both counts treat null as 0. With a value typed in, a null list still fails in Where, as it does now.

I don't want to write the typed value into the trace. These keywords can carry a confidential level, and a trace file tends to be read more widely than an options page. The length is enough for the usual puzzles: typing "abc" followed by a space gives 4 rather than 3, which points at the stray character without recording the word.

The delete handler matters most. Inside the loop, a hidden ID that does not convert is swallowed by an empty catch and the row is left out. Take three checked rows with IDs "12", "x7" and "15". Today the list becomes 12 and 15, one call is made, and the browser is redirected. The same list and the same call will result, but the middle row will produce a warning with its row index, the page index, the ID text and the reason.

The catch there covers more than a bad number. If the hidden field were missing altogether, the cast would give null and reading Value would throw, which also lands in that catch. Whatever reads the ID for the message therefore has to cope with a missing control, or the report would throw from inside the catch and end the delete. Returning a plain "(none)" handles that.

After the loop comes the DeleteKeyWords call. I record the number of IDs, the IDs themselves and the user name once it returns. The wording has to be modest: the statement ignores any result, so all the page knows is that the call came back without an exception. I write "delete call completed" and not that the rows are gone. An empty list still goes through the same call and shows up as 0 keywords.

If the call throws, I log an error with the full exception and the same IDs, then rethrow with a bare throw, so the same exception carries on to whatever handles it now. The try encloses only the DeleteKeyWords statement. Response.Redirect normally ends the request with a ThreadAbortException, and enclosing it would report every successful delete as a failure. The ID text and count are taken before the call, so the message describes what was asked for even if the callee touches the list.

In gvKeyWords_RowDataBound, type codes other than 1 and 2 fall through the switch and leave the bound text alone. A default branch that only warns keeps the cell as it is. For the level, the default branch already shows the default label for everything outside 1 to 3. Zero reads as the normal way to have no specific level, so I warn only when the value is not 0. A level of 7 shows the same label as before and gets a warning; a level of 0 gets the label alone.

For the destination, I considered the page's own Trace property, which is right at hand. It feeds the ASP.NET page trace, which is off by default and held in memory, so it suits a developer watching a page more than a record kept over time. System.Diagnostics.Trace goes to whichever listeners the site configures. Because Page already has a member called Trace, the plain name would bind to that, so I use an alias and keep the two apart. A logger may well exist in the shared project, but I would have to check its shape before relying on it.

Some of the text in these messages comes from posted fields, so I replace line breaks with spaces and cap it at 50 characters. Except for a delete failure, which carries the full exception, one event then stays on one readable line. The user name goes through the same step. It comes from the request's identity; if the site keeps its own login elsewhere, that name may be empty, and the message says so. That is worth checking on a real installation.

The volume should be tolerable. A search writes one informational line, and a delete writes one closing line plus one for each row left out. The row warnings repeat whenever a page containing an odd code is bound, including the fresh load after the add page redirects to OptionKeyWords.aspx. That is bounded by the rows on display, and the noise ends once the data is corrected. The trace methods are conditional on the TRACE symbol, which web projects probably define already.

A test can attach a listener and pin down a few things. A level of "x3" gives one warning and level 0, while an empty one gives no warning. The "12", "x7", "15" case passes exactly 12 and 15 and names row index 1. A throwing delete produces one error and the same exception. A level of 7 warns where 0 does not, with the same label for both. Finally, no message should contain the text typed into the value box.

@@ -17,11 +17,58 @@
 using PrintControl.Entity;
 using PrintControl.Web.Common;
 using System.Collections.Generic;
+// Page already has a Trace member, so the diagnostics class goes by another name here.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace PrintControl.Web.Option
 {
     public partial class OptionKeyWords : BasePage
     {
+        private const string TracePrefix = "OptionKeyWords: ";
+        private const int MaxTraceTextLength = 50;
+
+        // Keeps posted text short and on one line, so that one event stays one trace line.
+        private static string ToTraceText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > MaxTraceTextLength)
+            {
+                line = line.Substring(0, MaxTraceTextLength) + "...";
+            }
+            return line;
+        }
+
+        private static string GetTraceUserName()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.User == null || context.User.Identity == null)
+            {
+                return "(unknown)";
+            }
+            return ToTraceText(context.User.Identity.Name);
+        }
+
+        // Never throws for a missing hidden field, because it is also called from a catch block.
+        private static string GetTraceRowID(GridViewRow row)
+        {
+            HiddenField hfID = row.Cells[0].FindControl("hfKeyWordsID") as HiddenField;
+            return hfID == null ? "(none)" : ToTraceText(hfID.Value);
+        }
+
+        // An empty selection is an ordinary way to ask for 0, so only other values are reported.
+        private static void TraceUnreadableSelection(string filterName, string selectedValue)
+        {
+            if (!string.IsNullOrEmpty(selectedValue))
+            {
+                DiagTrace.TraceWarning(TracePrefix + "{0} filter value '{1}' is not a number, 0 is used",
+                    filterName, ToTraceText(selectedValue));
+            }
+        }
+
         private void BandList()
         {
             // A selection that doesn't convert, such as an empty value, becomes 0 through the
@@ -35,6 +82,7 @@
             catch
             {
                 keywordType = 0;
+                TraceUnreadableSelection("type", ddlKeyWordsType.SelectedValue);
             }
             try
             {
@@ -43,16 +91,23 @@
             catch
             {
                 keywordLevel = 0;
+                TraceUnreadableSelection("level", ddlKeyWordsLevel.SelectedValue);
             }
             string kwValue = txtKeyWordsValue.Text;
             //绑定
             List<ConfigKeyWordsEntity> lst = OptionBLL.GetKeyWords(keywordType, keywordLevel);
+            int loadedCount = lst == null ? 0 : lst.Count;
             if (!string.IsNullOrEmpty(kwValue))
             {
                 // This is an exact, case-sensitive match on the whole value: "abc" finds neither
                 // "ABC" nor "abcd".
                 lst = lst.Where(q => q.KeyWordsValue == kwValue).ToList();
             }
+            int matchedCount = lst == null ? 0 : lst.Count;
+            // Keywords can be confidential, so only the length of the typed value is traced.
+            DiagTrace.TraceInformation(
+                TracePrefix + "search type={0}, level={1}, value length={2}: {3} loaded, {4} left after the value filter",
+                keywordType, keywordLevel, kwValue.Length, loadedCount, matchedCount);
             this.gvKeyWords.DataSource = lst;
             gvKeyWords.DataBind();        
         }
@@ -112,19 +167,38 @@
                 {
                     try
                     {
-                        // A hidden ID that isn't a valid integer is swallowed by the empty catch,
-                        // so that row is left out of the delete.
+                        // A hidden ID that isn't a valid integer is only traced by the catch, so
+                        // that row is left out of the delete.
                         int kwID = Convert.ToInt32((gvKeyWords.Rows[i].Cells[0].FindControl("hfKeyWordsID") as HiddenField).Value);
                         lst.Add(kwID);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        DiagTrace.TraceWarning(
+                            TracePrefix + "checked row {0} on page index {1} is left out of the delete, ID '{2}': {3}",
+                            i, gvKeyWords.PageIndex, GetTraceRowID(gvKeyWords.Rows[i]), ex.Message);
                     }
                 }
             }
+            // Taken before the call, so the trace shows what was asked for.
+            int requestedCount = lst.Count;
+            string requestedIDs = string.Join(",", lst.Select(q => q.ToString()).ToArray());
+            string userName = GetTraceUserName();
             // Makes one call with all collected IDs, which may be an empty list. The redirect then
             // loads the page fresh with the full list.
-            OptionBLL.DeleteKeyWords(lst);
+            try
+            {
+                OptionBLL.DeleteKeyWords(lst);
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError(TracePrefix + "delete call by {0} failed for {1} keyword(s), IDs [{2}]: {3}",
+                    userName, requestedCount, requestedIDs, ex);
+                throw;
+            }
+            // The redirect stays outside the try, because it ends the request with an exception.
+            DiagTrace.TraceInformation(TracePrefix + "delete call completed by {0} for {1} keyword(s), IDs [{2}]",
+                userName, requestedCount, requestedIDs);
             Response.Redirect("OptionKeyWords.aspx");
         }
 
@@ -143,6 +217,10 @@
                     case 2:
                         e.Row.Cells[1].Text = Resources.Option.OptionKeyWordsType_Exclude;
                         break;
+                    default:
+                        DiagTrace.TraceWarning(TracePrefix + "keyword ID '{0}' has unexpected type code {1}",
+                            GetTraceRowID(e.Row), keyWordsType);
+                        break;
                 }
                 switch (entity.KeyWordsLevel)
                 {
@@ -158,6 +236,12 @@
                     // Levels outside 1 to 3, including 0, show the default label.
                     default:
                         e.Row.Cells[2].Text = Resources.Option.OptionKeyWordsLevel_Default;
+                        // 0 is the ordinary default level; any other code here is unexpected.
+                        if (entity.KeyWordsLevel != 0)
+                        {
+                            DiagTrace.TraceWarning(TracePrefix + "keyword ID '{0}' has unexpected level code {1}",
+                                GetTraceRowID(e.Row), entity.KeyWordsLevel);
+                        }
                         break;
                 }
             }
